Some conventional personality options have rules that do only half the job. When the personality uses a DVRS system and its receive signal type isn't ID_NONASTRO, hear-clear goes inapplicable whatever it holds, so a leftover value other than DISABLED is out of reach and that rule says nothing. On mobile-only models, flat audio stays applicable while off, even when the signal type means turning it on is refused. Both should follow the file's usual convention: inapplicable at the forced value, otherwise applicable and reported. Personalities with such a leftover hear-clear value will newly show an error.

The header of this file describes a convention for fields that a condition pins to one value. While the condition holds, the field is inapplicable once it sits at the forced value, and it stays applicable with any other value so that its Valid rule can report it. That takes two halves that agree on the condition. Two rules here have only one half each, and they fail in opposite directions.

The first is hear-clear against the selected system. The Applicable rule returns true when the receive voice signal type is ID_NONASTRO or when IsSystemNoneOrNotDVRS holds, and it never looks at the value of hear-clear itself. With a DVRS system and any other signal type, the field is inapplicable regardless of what it contains. A value chosen before the system was switched therefore stays in the personality, and the user has no way to reach it.

The second is flat audio against the signal type. ConRxVoiceSignalTypeValidity_AnalogFlatAudio rejects flat audio being on when the model is mobile-only and the signal type is anything but ID_NONASTRO. Nothing beside it makes the field inapplicable on that same condition when it is already off; the neighbouring Applicable rule looks only at the DVRS hardware flag and the field's value. The user is offered a switch whose only other position is an error.

For hear-clear, I want the Applicable rule to take the value into account: it returns true when the value is not DISABLED, or when the system and signal type do not force anything. The condition already exists as IsSystemNotDVRSOrRxVoiceNonASTRO, which combines the same two tests, so I use that instead of spelling out the comparison again. Its operands come in the other order, but both are plain reads, so the result does not depend on it.

Keeping the field applicable is not enough on its own, because a wrong value would then be editable but still unreported by anything tied to the system. So a Valid_ItemValue rule goes with it, using the same helper and rejecting every candidate except DISABLED. I choose Valid_ItemValue over Valid because hear-clear is a list field, and checking each candidate lets the rule judge an entry before it is picked as well as the value already held.

Take a personality with signal type ID_ASTRO, a selected system whose type is ID_DVRS, and hear-clear at something other than DISABLED. Today the first test is false and IsSystemNoneOrNotDVRS is false, so the Applicable rule returns false and the field is locked. With the new rule the value comparison is true, so it returns true, and the new Valid_ItemValue rule returns false with an error. Once the user picks DISABLED, the Applicable rule returns false and the value check passes, which is the settled state the header describes.

If the signal type in that example is ID_NONASTRO instead, the old rule returns true, the new rule returns true, and every candidate value passes. The same goes for a personality with no system selected, or with a system of another type. Only the combination that used to lock the field behaves differently, and within it only for values other than DISABLED.

For the error I reuse ENABLE_OPTION_DEPENDENT_AMONG_RADIO_NODE_ERROR. It exists already and its name speaks of an option that depends on another setting, which is what happens here. Inventing a code would mean touching the constants and probably the message resources too, and this file alone cannot settle that. The wording the user finally sees still has to be checked against this case.

For flat audio, the existing Valid rule mixes the model test, the signal type test and the field value in nested branches. I pull the first two into a private helper, IsRxVoiceForcingFlatAudioOff, and let both halves ask it. Writing the Applicable rule with its own copy of the condition would work today, but the two could drift apart, and a pair that disagrees produces either a locked bad value or a switch that only leads to an error. That is exactly the awkwardness I am trying to remove.

On a mobile-only model with signal type ID_ASTRO and flat audio off, the Valid rule passes today and still passes; the new Applicable rule evaluates to false, so the field is inapplicable. With flat audio on, the helper returns true and the value is true, so the Valid rule still sends FLAT_AUDIO_OPTION_DEPENDENT_ERROR and returns false, while the Applicable rule returns true so the user can turn it off. On a model that is not mobile-only the helper returns false, so the field stays applicable as far as this rule is concerned and validation passes whatever the value.

The rewritten Valid rule takes the field from self rather than through GetSibling with the field's own name. The rule is hosted on CnvPerAdvancedAnalogFlatAudio_A7443, so self is that field, and the new Applicable rule reads it the same way. I keep the method name and its attributes. The helper compares against ID_NONASTRO rather than testing for ID_ASTRO, because a mixed signal type is refused by the present rule and must remain refused.

I considered two other routes for hear-clear. Resetting it to DISABLED when a DVRS system is selected would change stored data behind the user's back, and these rules only judge values. Leaving the field locked and merely adding the Valid half would be worse than today, since the user could get an error on a field that cannot be edited. Making the Applicable rule aware of the value is what gives the error a way out.

The visible consequence is that an existing personality with a DVRS system and a leftover hear-clear value starts to show an error when it is validated. That is intended, but it deserves stating, because such a personality was silent in this rule before. Where the DVRS hardware flag is also on, hear-clear may probably be reported by both pairs at once; both demand DISABLED, so a single correction clears them. I also expect the framework to require all Applicable rules on a field to agree, which is probably so given how the rules are split, and is worth confirming.

Tests should pin each pair as a small table. For hear-clear: DVRS system or not, ID_NONASTRO or not, DISABLED or another value, checking both the Applicable result and the value check, with an explicit assertion that no combination is both inapplicable and invalid under this pair. For flat audio: mobile-only or not, ID_NONASTRO, ID_ASTRO and ID_MIXEDMODE, on and off, with the Valid results matching what the rule gives now. The header comment needs a sentence as well, so that the next reader knows these two fields carry a pair per condition.

@@ -6,9 +6,12 @@
  * Visible, Editable or DelPrecheck), the fields it governs and the record sets it reads. Several
  * fields pair an Applicable rule with a Valid rule on the same condition: while the condition
  * holds, the field is inapplicable once it sits at its forced value, and stays applicable with any
- * other value so its Valid rule can report it. Valid rules normally report a failure by sending an
- * error code through SendInvalidError and returning false, and the private helpers at the end
- * share the reads of the sibling system reference and the receive signal type.
+ * other value so its Valid rule can report it. Hear-clear and flat audio each carry two such pairs:
+ * one on the DVRS hardware flag, and one on the receive signal type together with the selected
+ * system (hear-clear) or the radio model (flat audio). Valid rules normally report a failure by
+ * sending an error code through SendInvalidError and returning false, and the private helpers at
+ * the end share the reads of the sibling system reference, the receive signal type and the radio
+ * model.
  */
 namespace ASTRO.RadioFeatures.Constraints.ConventionalConfiguration
 {
@@ -41,15 +44,18 @@
 		}
 
 		/// <summary>
-		/// Applicable when the receive voice signal type is non-ASTRO or when IsSystemNoneOrNotDVRS
-		/// holds. Only a signal type other than non-ASTRO combined with a referenced DVRS system
-		/// makes hear-clear inapplicable.
+		/// Hear-clear is inapplicable when the receive voice signal type is other than non-ASTRO, a
+		/// DVRS system is referenced and the field already holds DISABLED. With any other value it
+		/// stays applicable, so ConCnvPerSysTypeIsDVRSAndCnvHearClearValid can flag it and the user
+		/// can correct it.
 		/// </summary>
 		[HostNodeAttribute("Applicable", "CnvPerRxOptionsHearClear_A36408")]
 		[ReferSetAttribute("ConventionalSystem")]
 		public static bool ConCnvPerRxSigTypeIsNotAstroAndCnvPerSysTypeIsNotDVRS_System(INode self)
 		{
-			return (self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField).Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key || IsSystemNoneOrNotDVRS(self);
+			IListField dvrsHearClear = self as IListField;
+
+			return dvrsHearClear.Value != CnvPerRxOptionsHearClear_A36408_Lov.ID_DISABLED.Key || IsSystemNotDVRSOrRxVoiceNonASTRO(self);
 		}
 
 		/// <summary>
@@ -62,6 +68,23 @@
 		{
 			IBoolField dvrsEnabled = self.GetRecSetOfTopLevel("DVRSWide")[0].GetField("RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911") as IBoolField;
 			if (dvrsEnabled.Value && value != CnvPerRxOptionsHearClear_A36408_Lov.ID_DISABLED.Key)
+			{
+				self.SendInvalidError(CPSErrorCodes.ENABLE_OPTION_DEPENDENT_AMONG_RADIO_NODE_ERROR);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a candidate hear-clear value against the selected system: with a DVRS system
+		/// referenced and a receive voice signal type other than non-ASTRO, every value except
+		/// DISABLED is rejected; otherwise all values pass.
+		/// </summary>
+		[HostNodeAttribute("Valid_ItemValue", "CnvPerRxOptionsHearClear_A36408")]
+		[ReferSetAttribute("ConventionalSystem")]
+		public static bool ConCnvPerSysTypeIsDVRSAndCnvHearClearValid(INode self, string value)
+		{
+			if (!IsSystemNotDVRSOrRxVoiceNonASTRO(self) && value != CnvPerRxOptionsHearClear_A36408_Lov.ID_DISABLED.Key)
 			{
 				self.SendInvalidError(CPSErrorCodes.ENABLE_OPTION_DEPENDENT_AMONG_RADIO_NODE_ERROR);
 				return false;
@@ -94,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Flat audio is inapplicable while IsRxVoiceForcingFlatAudioOff holds and flat audio is
+		/// off. If it is still on, it stays applicable so ConRxVoiceSignalTypeValidity_AnalogFlatAudio
+		/// can report it.
+		/// </summary>
+		[HostNodeAttribute("Applicable", "CnvPerAdvancedAnalogFlatAudio_A7443")]
+		[ReferSetAttribute("VirtualRadioModel")]
+		public static bool ConRxVoiceSignalTypeApplicable_AnalogFlatAudio(INode self)
+		{
+			IBoolField advAnalogFlatAudio = self as IBoolField;
+
+			return !IsRxVoiceForcingFlatAudioOff(self) || advAnalogFlatAudio.Value;
+		}
+
+		/// <summary>
 		/// On mobile-only models, advanced analog flat audio may be on only when the receive voice
 		/// signal type is non-ASTRO; other models always pass.
 		/// </summary>
@@ -101,13 +138,10 @@
 		[ReferSetAttribute("VirtualRadioModel")]
 		public static bool ConRxVoiceSignalTypeValidity_AnalogFlatAudio(INode self)
 		{
-			if (UtilityMack.IsMobileOnly(self.GetRadioIdentityModelOptionRecord("VirtualRadioModel")))
-			{
-				IBoolField advAnalogFlatAudio = self.GetSibling("CnvPerAdvancedAnalogFlatAudio_A7443") as IBoolField;
-				if ((self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField).Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key || !advAnalogFlatAudio.Value)
-				{
-					return true;
-				}
+			IBoolField advAnalogFlatAudio = self as IBoolField;
+
+			if (IsRxVoiceForcingFlatAudioOff(self) && advAnalogFlatAudio.Value)
+			{
 				self.SendInvalidError(CPSErrorCodes.FLAT_AUDIO_OPTION_DEPENDENT_ERROR);
 				return false;
 			}
@@ -557,7 +591,23 @@
 		}
 
 		/// <summary>
+		/// True on mobile-only models whose receive voice signal type is other than non-ASTRO, the
+		/// condition under which flat audio has to be off. Shared by the Applicable and Valid rules
+		/// for flat audio so that both test the same thing.
+		/// </summary>
+		private static bool IsRxVoiceForcingFlatAudioOff(INode self)
+		{
+			if (!UtilityMack.IsMobileOnly(self.GetRadioIdentityModelOptionRecord("VirtualRadioModel")))
+			{
+				return false;
+			}
+			IListField rxVoiceSignalingType = self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
+			return rxVoiceSignalingType.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key;
+		}
+
+		/// <summary>
 		/// True when IsSystemNoneOrNotDVRS holds or the receive voice signal type is non-ASTRO.
+		/// While it is false, the selected system forces hear-clear to DISABLED.
 		/// </summary>
 		private static bool IsSystemNotDVRSOrRxVoiceNonASTRO(INode self)
 		{
